The popup for bragging to beaten friends assumes that nothing has changed by the time a send is answered. If the friend has already left the beaten list, a successful answer throws, so the row stays and the send goes uncounted. If the mediator has been deactivated, a failed answer throws before the error dialog appears. Answers arriving after the popup was closed, rebuilt or released should be handled cleanly: the model is updated if the friend is still there, only rows currently on display are touched, every successful send is counted, and every failure is reported to the player.

The weak point is the time between a click and its answer. Clicking disables the friend's button and calls SendBragsBeatForUser with two callbacks, and both are written as though the popup and the beaten list are exactly as they were at the click. Nothing in those lines ensures that. The player can close the popup while the request is under way, reopen it, or probably move on to another level, and the answer still arrives.

The success handler is the most fragile. It calls IndexOf on the current BeatedFriends and passes the result straight to RemoveAt. Its own comment admits that IndexOf returns -1 for an absent friend and that RemoveAt then throws. Everything after that point is skipped: the model assignment, the two row calls, the analytics call and the check that closes the popup. The message has gone out, yet the popup behaves as if the answer never came.

This does not need an exotic setup. Say the list holds friends "a" and "b". The player sends to "a", closes the popup and opens it again before the answer. Setup rebuilds the rows from the model, which still holds "a", and the new row's button is probably enabled. A second click sends a second request. The first success removes "a" and leaves "b". The second finds index -1, and RemoveAt(-1) raises ArgumentOutOfRangeException. Under the new lines the second success finds no match, leaves the list with "b" alone, touches no row, counts the send and returns.

The failure path has a quieter version of the same fault. Its callback first re-enables the button through _askFriendsPopup and only then shows the error dialog. Deactivation sets that field to null, so a failure for "a" that arrives afterwards hits a NullReferenceException on the first statement and the player is told nothing. With the new lines "a" is not among the displayed ids, the button call is skipped, and ShowMessageErrorDialog is still reached. I know that UIService initializes this mediator with the popup and releases it later, so an answer outliving it is plausible. Whether _appInject remains usable after release still has to be checked in the base class.

The root cause is that two different questions are treated as one: is the friend still in the model, and is there a row for that friend on display? The model can answer only the first. I therefore keep a small set, _shownUserIds, that answers the second. Setup clears it and fills it from the same list it gives to SetAskFriends. Hiding and Deactivation empty it. A handler touches the popup only for an id in that set, which also means the null field is never reached from a late answer.

A smaller fix would be to test the index and return early when it is negative. That stops the exception, but it would also drop the analytics call for a message that really was sent, and it would do nothing for the failure path. Wrapping the handlers in a try block would be worse, since it would hide genuine faults and still leave the popup half updated. Checking _askFriendsPopup for null would cover release but not a popup that is merely closed or rebuilt with other friends.

For the model lookup I switch from IndexOf to FindIndex on Id. IndexOf depends on how Friend defines equality, or on the callback receiving the very same instance, and I would rather not rest on either when the list may have been rebuilt. The id is already what identifies a row in every popup call here. The removal and the assignment back through the setter happen only when a match exists, so a stale answer does not write to the model.

Closing needs some care. Today the popup hides when the model list reaches zero. I make it depend on a row having just been removed and no displayed ids being left. In the ordinary case the two agree: with "a" and "b" shown, the first success leaves one and the second leaves none. They differ when the model list is replaced while the popup is open, and there an empty popup should close whatever the new list holds. A success that arrives after the popup was hidden no longer asks UIService to hide it again.

The order of visible effects in the normal flow stays put. On success the model is updated, the button is re-enabled, the row is removed, the send is logged, and then the popup may hide. On failure the button comes back before the dialog. The dialog appears for a failure even if the popup has been closed, as the present callback already intends. The failure code moves into its own method, but the callback keeps its errorCode parameter, which is still unused.

Some things I leave alone. Reopening the popup during a request can still allow a second send to the same friend. Blocking that would mean remembering outstanding requests across openings, and a request that is never answered would then lock a friend out for good. I also assume BeatedFriends is never null, as the present success handler does.

Tests should pin down four cases. Two successes for the same friend must not throw, must leave the other friend in the list and must log twice. A success after hiding must update the model without calling the popup. A failure after deactivation must still show the dialog. Finally, the plain run with two friends must keep the popup open after the first success and hide it after the second.

@@ -2,7 +2,9 @@
  * Shows the friends whose scores the player has just beaten and lets the player send each one a
  * brag message through Viber. Showing rebuilds the list from the in-game model. A successful send
  * removes that friend from both the model and the popup, and the popup closes when no friends
- * remain. A failed send re-enables that friend's button and shows an error dialog.
+ * remain. A failed send re-enables that friend's button and shows an error dialog. An answer can
+ * arrive after the popup was closed, rebuilt or released, so the model and the popup are each
+ * updated only if they still hold that friend.
  */
 using Modules.App.Data.Users;
 using Modules.App.Services.Analytics;
@@ -15,6 +17,9 @@
 	public class AskFriendsPopupMediator : PopupViewMediator
 	{
 		private AskFriendsPopup _askFriendsPopup;
+		// IDs of the friends whose rows are on display now; empty while the popup is hidden.
+		// Late answers must not touch the popup for any other ID.
+		private readonly HashSet<string> _shownUserIds = new HashSet<string>();
 
 		protected override void Activation()
 		{
@@ -31,6 +36,7 @@
 			_askFriendsPopup.Hiding -= AskFriendsPopup_Hiding;
 			_askFriendsPopup.AskButtonClicked -= AskFriendsPopup_AskClicked;
 			_askFriendsPopup.CloseButtonClicked -= AskFriendsPopup_CloseClicked;
+			_shownUserIds.Clear();
 			_askFriendsPopup = null;
 		}
 
@@ -43,6 +49,7 @@
 		private void AskFriendsPopup_Hiding()
 		{
 			_appInject.SoundService.PlayClosePopupSfx();
+			_shownUserIds.Clear();
 		}
 
 		private void AskFriendsPopup_CloseClicked()
@@ -54,16 +61,25 @@
 		private void AskFriendsPopup_AskClicked(string userId)
 		{
 			_appInject.SoundService.PlayClickSfx();
-			// The item button is disabled after one click to stop repeated requests; it is
-			// re-enabled in the success handler below, or when the request fails.
+			// The item button is disabled after one click to stop repeated requests; the success
+			// and failure handlers below re-enable it if its row is still on display.
 			_askFriendsPopup.SetAskFriendsPanelItemButtonInteractable(userId, state: false);
 			// The current level number is sent along with the target user ID.
 			_appInject.ViberCommands.SendBragsBeatForUser(userId, _appInject.InGameModel.LevelNumber, Viber_SendBragsBeatForUserSuccess,
-				errorCode =>
-				{
-					_askFriendsPopup.SetAskFriendsPanelItemButtonInteractable(userId, state: true);
-					_appInject.UIService.ShowMessageErrorDialog();
-				});
+				errorCode => AskFriendsPopup_AskFailed(userId));
+		}
+
+		/// <summary>
+		/// The error dialog is shown even when the row is gone, so that a failed send is never
+		/// silent.
+		/// </summary>
+		private void AskFriendsPopup_AskFailed(string userId)
+		{
+			if (_shownUserIds.Contains(userId))
+			{
+				_askFriendsPopup.SetAskFriendsPanelItemButtonInteractable(userId, state: true);
+			}
+			_appInject.UIService.ShowMessageErrorDialog();
 		}
 
 		/// <summary>
@@ -72,27 +88,40 @@
 		private void Setup()
 		{
 			_askFriendsPopup.ResetAllPanelItems();
+			_shownUserIds.Clear();
 			List<Friend> beatedFriends = _appInject.InGameModel.BeatedFriends;
 			_askFriendsPopup.SetAskFriends(beatedFriends);
+			foreach (Friend friend in beatedFriends)
+			{
+				_shownUserIds.Add(friend.Id);
+			}
 		}
 
 		/// <summary>
-		/// The friend must still be in the list: IndexOf would return -1 otherwise, and RemoveAt
-		/// would throw. The list is mutated in place and then assigned back through the model's
+		/// The friend may have left the list, or the row may have left the popup, before the
+		/// answer arrives; each is updated only if the friend is still there. The send is logged
+		/// in every case. The list is mutated in place and then assigned back through the model's
 		/// setter.
 		/// </summary>
 		private void Viber_SendBragsBeatForUserSuccess(Friend friend)
 		{
 			List<Friend> beatedFriends = _appInject.InGameModel.BeatedFriends;
-			int index = beatedFriends.IndexOf(friend);
-			beatedFriends.RemoveAt(index);
-			_appInject.InGameModel.BeatedFriends = beatedFriends;
-			_askFriendsPopup.SetAskFriendsPanelItemButtonInteractable(friend.Id, state: true);
-			_askFriendsPopup.RemovePanelItem(friend.Id);
+			int index = beatedFriends.FindIndex(beatedFriend => beatedFriend.Id == friend.Id);
+			if (index >= 0)
+			{
+				beatedFriends.RemoveAt(index);
+				_appInject.InGameModel.BeatedFriends = beatedFriends;
+			}
+			bool wasShown = _shownUserIds.Remove(friend.Id);
+			if (wasShown)
+			{
+				_askFriendsPopup.SetAskFriendsPanelItemButtonInteractable(friend.Id, state: true);
+				_askFriendsPopup.RemovePanelItem(friend.Id);
+			}
 			_appInject.AnalyticsService.LogDDNAPostSent(PostObjectsTypes.Brag);
 			// With two beaten friends, the first success leaves one friend and the popup stays
 			// open; the second success leaves zero and the popup hides.
-			if (beatedFriends.Count == 0)
+			if (wasShown && _shownUserIds.Count == 0)
 			{
 				_appInject.UIService.Hide(_askFriendsPopup);
 			}
